GetInterface on the four COM holders (linker, publisher, selection control and sequence identifier) returns the object's IUnknown pointer cast to the specific interface type. COM does not guarantee that these are the same pointer, so on an object that implements several interfaces, a call through the result can land in the wrong vtable. Each holder should return the interface that its signature promises, still with one reference owned by the caller and still null for an empty holder. If the object does not support the interface, the call should fail with the COM error instead of returning an unusable pointer.

Each of the four returns takes the result of Marshal.GetIUnknownForObject(obj_rcw), calls ToPointer and casts it to the interface struct. A cast between unsafe pointer types only changes the static type. It neither adjusts the address nor asks the object anything, so the caller gets the IUnknown pointer under another name.

That works when the object's IUnknown happens to share its vtable with the requested interface, as with a simple object that implements one interface. COM makes no such promise. A native class that inherits several interfaces has one vtable pointer per base, and its IUnknown normally comes from only one of them. The first three slots are QueryInterface, AddRef and Release in every vtable, so reference counting looks healthy even on the wrong pointer. The fault appears only when a method from slot 3 onwards is called, and by then it is an access violation or a call to an unrelated method.

Take an object whose IUnknown is at 0x1000 and whose linker interface is at 0x1008. The present return gives 0x1000 typed as the linker interface, so the first linker-specific call uses slot 3 of some other interface's vtable. With the new lines, QueryInterface is asked for the linker interface and 0x1008 comes back. If both interfaces sit at 0x1000, both versions return 0x1000, so objects that work today by coincidence get the same address, provided they answer the query.

The reference count needs care, because callers pass the result straight into handles such as NativeLinkerPointer and SelectionControlHolder inside a using statement, and those probably expect exactly one reference to be theirs. Today GetIUnknownForObject adds that one reference. In the new form it adds one, a successful QueryInterface adds a second, and the finally block releases the first. Starting from a count of 3, the caller still sees 4. If the query fails, no second reference exists and the finally block brings the count back to 3, so nothing leaks on the error path.

For a failed query I pass the HRESULT to Marshal.ThrowExceptionForHR. E_NOINTERFACE, 0x80004002, then surfaces as an InvalidCastException at the point where the interface was requested. Returning null would be quieter, but null is already the answer for an empty holder, and mixing the two would hide a real mismatch. This is the one outcome a caller can newly notice. It can also occur when the wrapper is used from another apartment and the interface has no proxy, a case where the present cast hands out a pointer that cannot serve the interface's methods anyway.

I considered Marshal.GetComInterfaceForObject, which does the query in one call, but it takes a managed COM interface type, and these are native structs used through pointers. Querying the IUnknown directly avoids that restriction. A shared helper would shorten the code, but it would still need the IID and the final cast at each of the four returns, so I keep the sequence inside each method.

The IID comes from the GUID property of the interface struct's type. That is right only if each of the four structs carries its IID in a Guid attribute. Without one, the runtime makes up a GUID and every query fails. The structs are declared elsewhere, so this still has to be checked for all four before the change goes in, and any missing attribute has to be added there. The presentation element holder has a GetInterface of its own, which probably deserves the same check, but it is a separate piece of work.

A test should use a COM object that exposes two unrelated interfaces, with the requested one away from its IUnknown, and assert that the returned address equals the one from a direct query. It should also pin the net count of one added reference, the unchanged null for an empty holder, and an InvalidCastException with an unchanged count when the interface is not supported.

@@ -122,7 +122,17 @@
             {
                 return null;
             }
-            return (LINK.IMcKDPLinkerExplicit*)Marshal.GetIUnknownForObject(obj_rcw).ToPointer();
+            IntPtr unknown = Marshal.GetIUnknownForObject(obj_rcw);
+            try
+            {
+                Guid iid = typeof(LINK.IMcKDPLinkerExplicit).GUID;
+                Marshal.ThrowExceptionForHR(Marshal.QueryInterface(unknown, ref iid, out IntPtr typed));
+                return (LINK.IMcKDPLinkerExplicit*)typed.ToPointer();
+            }
+            finally
+            {
+                Marshal.Release(unknown);
+            }
         }
     }
 
@@ -135,7 +145,17 @@
             {
                 return null;
             }
-            return (IRenterixPBPublisher*)Marshal.GetIUnknownForObject(obj_rcw).ToPointer();
+            IntPtr unknown = Marshal.GetIUnknownForObject(obj_rcw);
+            try
+            {
+                Guid iid = typeof(IRenterixPBPublisher).GUID;
+                Marshal.ThrowExceptionForHR(Marshal.QueryInterface(unknown, ref iid, out IntPtr typed));
+                return (IRenterixPBPublisher*)typed.ToPointer();
+            }
+            finally
+            {
+                Marshal.Release(unknown);
+            }
         }
     }
 
@@ -148,7 +168,17 @@
             {
                 return null;
             }
-            return (DPControl.IMcKEXSelectionControl*)Marshal.GetIUnknownForObject(obj_rcw).ToPointer();
+            IntPtr unknown = Marshal.GetIUnknownForObject(obj_rcw);
+            try
+            {
+                Guid iid = typeof(DPControl.IMcKEXSelectionControl).GUID;
+                Marshal.ThrowExceptionForHR(Marshal.QueryInterface(unknown, ref iid, out IntPtr typed));
+                return (DPControl.IMcKEXSelectionControl*)typed.ToPointer();
+            }
+            finally
+            {
+                Marshal.Release(unknown);
+            }
         }
     }
 
@@ -161,7 +191,17 @@
             {
                 return null;
             }
-            return (SE.IMcKDPSequenceIdentifier*)Marshal.GetIUnknownForObject(obj_rcw).ToPointer();
+            IntPtr unknown = Marshal.GetIUnknownForObject(obj_rcw);
+            try
+            {
+                Guid iid = typeof(SE.IMcKDPSequenceIdentifier).GUID;
+                Marshal.ThrowExceptionForHR(Marshal.QueryInterface(unknown, ref iid, out IntPtr typed));
+                return (SE.IMcKDPSequenceIdentifier*)typed.ToPointer();
+            }
+            finally
+            {
+                Marshal.Release(unknown);
+            }
         }
     }
 }
